CESCommunication exists only to refuse work, yet the refusal itself is written out in full in the internal constructor and again in every interface method. Nothing ties those copies together, so changing how the class refuses means touching each one, and a missed copy would leave members disagreeing without any compiler complaint. Please make the refusal defined once for the whole class. Nothing should change for callers: the same exception type tagged with the same class, thrown from the same member, for every operation and every construction attempt, with all public signatures left alone.

The class has one behaviour, refusal, and that behaviour has no home. The internal constructor and each of the forty interface methods build a DeprecatedOnPremisesException with typeof(CESCommunication) and throw it. That makes forty-one spellings of a single decision. They all agree today, so there is no wrong result to correct; the weakness is that the agreement rests on repetition alone.

The cost appears as soon as the refusal has to change. If the exception needs another argument, or some detail has to travel with it, each member needs the same treatment. A member that gets missed still compiles and still throws something plausible, so neither the compiler nor a casual reading points at it. For a class whose entire contract is that everything fails alike, I want the sameness to follow from the structure.

My choice is a private static method, CreateRefusal, that builds and returns the exception, with every member saying throw CreateRefusal(). The type and its tag then stand in one return statement. Members keep their signatures and their order, and each body remains a single throw statement, so the class still reads as a flat list of refusals.

The obvious alternative is a helper that throws by itself. I reject it because thirteen of these methods return a value: counts, booleans, a SourceStatistics, a sequence of strings. The compiler does not know that a called method never returns, so each of those bodies would fail to compile without a dummy return after the call. A made-up zero or false is exactly what this class avoids offering, even in a place that control never reaches.

Returning the exception also protects the diagnostics. In .NET the stack trace of an exception is filled in when it is thrown, not when it is constructed. With the throw statement still in Commit or PushDocument, the trace still begins in that member and TargetSite still names it. A throwing helper would put itself at the top of every trace, and the first thing a reader sees would no longer be the refused operation.

I also consider keeping one exception instance in a static field, since the tag never varies. That is worse than the repetition. The stack trace belongs to the instance, so two threads being refused at the same moment would overwrite each other's trace, and anything a handler attaches to the exception would leak into the next refusal. CreateRefusal therefore builds a fresh object on each call, just as the present statements do.

The tag stays typeof(CESCommunication) and does not become GetType(). The two would agree for this class itself, but a derived class would report its own name under GetType(), which differs from what the members say now. A static method with a fixed typeof cannot drift that way. It also suits the constructor, which can call it without leaning on an instance that is about to be abandoned.

Take GetNumberOfDocuments("web"). Under the present code the argument is ignored, a DeprecatedOnPremisesException tagged with CESCommunication is created, and it is thrown from GetNumberOfDocuments. Under the new code the argument is ignored again, CreateRefusal returns an equivalent new exception, and GetNumberOfDocuments throws it. No count comes back either way, and passing null or an empty string in place of "web" makes no difference.

Construction is the case that matters most in practice, because the internal constructor throws and the public one chains to it. The factory for this channel calls new CESCommunication with arguments, and that attempt has to go on ending in the same exception. Now the constructor throws the exception directly; afterwards it throws what CreateRefusal hands back. The type, the tag and the moment of failure are the same, so the factory needs no attention.

GetCollectionNames deserves a second look because it returns IEnumerable<string>. It contains no yield, so it is an ordinary method and fails at the call, not at the first step of an enumeration. Throwing the result of CreateRefusal keeps it that way. Any rewrite that turned it into an iterator would delay the failure until someone enumerates, and I want to stay well clear of that.

Dispose is the other member that invites second thoughts, since throwing from it is unusual. I leave that behaviour as it is. The aim here is to give the refusal one definition, not to reconsider which operations refuse, and mixing the two would make it harder to confirm that nothing observable moves. The same goes for EndCachedResourcesPeriod and StopRebuild, which might look like harmless clean-up but throw today.

The comments need only a small addition. The existing remarks about ignored arguments and members throwing instead of answering stay true, because those facts do not depend on where the exception is built. The description at the top of the file gains a sentence saying where the refusal is defined, so that someone adding a member later uses it. The summary on CreateRefusal explains why it returns instead of throwing, which is the one point a later reader might be tempted to simplify.

For tests, the first thing to pin down is construction: calling the constructor with four nulls must raise DeprecatedOnPremisesException. The instance methods are awkward, because ordinary construction never yields an object. A test can obtain an uninitialised one through FormatterServices.GetUninitializedObject and invoke each declared public method by reflection, passing default arguments. It should unwrap the TargetInvocationException and check the inner type, while leaving out the IsCloud getter, which answers false and does not refuse.

The same loop can assert that TargetSite on the inner exception is the invoked method, which guards the decision to keep the throw in the member. Comparing two refusals from one method and requiring distinct instances would guard against a shared exception creeping in. How the tag surfaces on DeprecatedOnPremisesException still has to be checked before a test asserts on it; probably it ends up in the message, and comparing the messages of two different members would then cover it.

@@ -3,7 +3,8 @@
  * constructors end in the internal one, which throws DeprecatedOnPremisesException tagged with
  * this type, so ordinary construction never yields an instance. Every interface method throws the
  * same exception, and IsCloud is the one member that returns a value, the constant false. The
- * class shares no state and needs no call order, because nothing is ever stored.
+ * class shares no state and needs no call order, because nothing is ever stored. The exception is
+ * defined once, in CreateRefusal, and any member added later should throw what that returns.
  */
 namespace Aldevel.AbstractLayer.Communication.CES
 {
@@ -53,7 +54,7 @@
         /// </summary>
         internal CESCommunication()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         /// <summary>
@@ -62,7 +63,7 @@
         /// </summary>
         public void BeginCachedResourcesPeriod()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         /// <summary>
@@ -70,22 +71,22 @@
         /// </summary>
         public void CleanIndex(DateTime p_CleanupDate)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void CleanUpUnusedResources()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void ClearCachedPeriods()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void ClearIdentityExistenceCache()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         /// <summary>
@@ -94,17 +95,17 @@
         /// </summary>
         public void Commit()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void DeleteAllSecurityEntities()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void DeleteSecurityEntity(string p_EntityName, string p_EntityType)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         /// <summary>
@@ -113,12 +114,12 @@
         /// </summary>
         public void Dispose()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void EndCachedResourcesPeriod()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         /// <summary>
@@ -127,7 +128,7 @@
         /// </summary>
         public void EnsureDocumentLimitWasNotExceeded(RebuildContext p_Context)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         /// <summary>
@@ -136,37 +137,37 @@
         /// </summary>
         public SourceStatistics GetSourceStatistics(string p_SourceName)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public int GetUnusedFieldsCount()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void Initialize()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void InitializeCache(string p_IndexName)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void InitializeAdminModule()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void InitializeCes()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void InitializeSearchApi()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         /// <summary>
@@ -174,7 +175,7 @@
         /// </summary>
         public void PushDocument(AldevelIndexableItem p_Item, string p_DatabaseName)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         /// <summary>
@@ -183,12 +184,12 @@
         /// </summary>
         public void StartRebuild(RebuildContext p_Context)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void StopRebuild(RebuildContext p_Context)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         /// <summary>
@@ -197,22 +198,22 @@
         /// </summary>
         public void ForceUserIdentityUpdate(string p_Username, string p_Password)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void UpdateUserIdentity(string p_Username, string p_Password)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void RefreshSecurityCache()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void UpdateSecurityCacheEntity(string p_Name, string p_Type, string p_SecurityProviderName)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         /// <summary>
@@ -221,27 +222,27 @@
         /// </summary>
         public IEnumerable<string> GetCollectionNames()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public int GetNumberOfFields(string p_SourceName)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public int GetNumberOfDocuments(string p_SourceName)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public int GetNumberOfDocumentsToDelete(string p_SourceName)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void InvalidateSetupRequirements()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         /// <summary>
@@ -250,32 +251,32 @@
         /// </summary>
         public bool IsOrganizationPaused()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public bool IsIndexPermissionsEnabled()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public bool IsSecurityProviderPresent(string p_SecurityProviderName, string p_SecurityProviderType)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public bool IsSecurityProviderHealthy(string p_SecurityProviderName)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public bool IsSourceOutdated(string p_SourceName, string p_SecurityProviderName)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public bool IsSourceUsingSecurityProvider(string p_SourceName, string p_SecurityProviderName)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         /// <summary>
@@ -284,22 +285,32 @@
         /// </summary>
         public int GetCommunicationHashCode()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void PushAllSecurityEntityExpansions()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void PushSecurityEntityExpansion(string p_EntityName, string p_EntityType)
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
         }
 
         public void ReactivateDisabledSecurityEntities()
         {
-            throw new DeprecatedOnPremisesException(typeof(CESCommunication));
+            throw CreateRefusal();
+        }
+
+        /// <summary>
+        /// The single definition of the refusal. It returns a new exception instead of throwing it,
+        /// so each member keeps its own throw statement: value-returning members need no dummy
+        /// return, and the stack trace still starts at the member that was called.
+        /// </summary>
+        private static DeprecatedOnPremisesException CreateRefusal()
+        {
+            return new DeprecatedOnPremisesException(typeof(CESCommunication));
         }
 
         /// <summary>
